The score list grows upward from its bottom edge with every record in the file, so a long race table runs off the top of the screen, and the best-ranked boats are the first to disappear. I want to be able to limit how many records are shown at once. A longer list should then cycle through its pages on a configurable interval, starting with the leaders. Ranks should keep counting across pages, the panel should not change size on a short last page, and viewers should see which page is up. Unless a limit is set, the display must stay as it is now.

The drawing code anchors the list at its bottom edge, `Screen.height - listOffset[1]`, and builds upward. `half` is the number of rows per column, taken from the full record count, and the first row of each column sits `half` lines above that edge. Nothing bounds `half`, so the height of the list is set entirely by how many records the score file holds.

Numbers show the effect. With 60 records, a `lineHeight` of 30, a screen 768 pixels high and a vertical offset of 60, `half` is 30 and the first row starts at 768 - 60 - 900, which is -192. Ranks 1 to 6 are wholly above the screen and rank 7 is cut, and ranks 31 to 37 in the second column suffer the same way. The records are sorted before the arrays are filled, so what vanishes from the first column is the top of the table, the part people most want to read.

A smaller `lineHeight` only moves the limit, and it makes the text cramped for everyone. Cutting the list down while loading would be simple, but `boatRecords` is public, and I know the HUD tests compare its sorted contents directly, so it should go on holding the whole table. It would also mean lower-placed boats never appear at all. Paging at draw time leaves the data alone and still gives each boat its turn.

I therefore add `recordsPerPage` and `pageSeconds` beside the other layout fields, where they can be set in the inspector in the same way. The page limit defaults to 0, meaning no limit, so an existing scene that knows nothing about it keeps the full list. The interval defaults to 8 seconds and has no effect until there is more than one page.

`PageCount` returns 1 when the limit is zero or negative, or when the whole list fits. Otherwise it rounds the division up. A list of exactly 20 records with a limit of 20 is one page, and 21 records make two. An empty table also counts as one page, so it never reaches the division and draws no rows, as today.

For the current page I divide the time since the list was loaded by `pageSeconds`, floor it and wrap it by the page count. The start moment is recorded in `GetRaceStats` when the arrays are created, because the download takes an unknown time. Measuring from the start of the game could open the display on some middle page. An interval of zero or less would make the division meaningless, so in that case the first page simply stays up.

I choose `Time.time` rather than a counter advanced in the drawing method. Unity can call the GUI code several times in one frame, so a counter there would run at an unpredictable rate, while `Time.time` holds one value for the whole frame and every pass agrees on the page. It also follows the time scale, so the pages hold still while the game is paused, which seems right for a display that is part of the scene.

Within `DrawGUIElements`, `pageSize` becomes the quantity the layout depends on. It is `recordsPerPage` when there are several pages and the full record count otherwise. Both the backing panel and `half` use it. With a single page the panel arithmetic gives what it gives now, because `boatNames` is created with `boatRecords.Count` entries, and `first` is 0, so each record lands in the position it has today.

The loop variable `i` remains the index into the whole table, so the rank label stays `i+1` and carries on from one page to the next. Only the position comes from the new `slot`, which is `i - first`. The rectangle is currently written out three times with the same coordinates, and since the position calculation has to change in all three, I build it once as `rowRect` and pass it to the texture and both labels. That way the name, the score and the row background cannot drift apart.

Going back to the 60 records, a limit of 20 gives three pages with `half` equal to 10. The first row now starts at 768 - 60 - 300, or 408, and the backing starts 30 pixels higher at 378, so everything fits. For a short last page, take 23 records with a limit of 10. The third page covers indices 20 to 22, `half` is still 5, and the boats ranked 21 to 23 take the top three rows of the first column. Laying that page out by its own count would make the panel shrink and jump at each turn, which is why it keeps the full page size. At the default interval, 17 seconds after loading shows the third page and 24 seconds returns to the first.

The page label goes in the border strip under the rows, from the list's bottom edge down by `backingBorder`, a strip the panel already covers. It uses the `titles` style, so no new style has to be set up in a scene. It is drawn only when there is more than one page, so a list without a limit gains no extra text. If the list sits flush with the bottom of the screen the label falls outside it, along with the border itself, and the offset already controls that.

A test should pin down that a limit of 0 draws every record at its present position, that exactly one full page shows no page label, and that 23 records with a limit of 10 yield ranks 21 to 23 on the third page with the panel the same size as on the first. It should also check that the list wraps to the first page after the last, that a zero interval stays on the first page, and that `boatRecords` still holds the complete sorted table whatever limit is set.

@@ -2,8 +2,8 @@
  * Loads a score table and draws it as a ranked two-column list with Unity's immediate-mode GUI.
  * Start runs a coroutine that downloads scoresFile through a URL from FileLoadManager, keeps lines
  * containing a semicolon, sorts them by score and splits them into boatNames and boatScores;
- * DrawGUIElements reads those arrays on each OnGUI pass. Until boatNames is filled, including
- * after a download error, only a loading panel is drawn.
+ * DrawGUIElements reads those arrays on each OnGUI pass, one page at a time if recordsPerPage is
+ * set. Until boatNames is filled, including after a download error, only a loading panel is drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,7 @@
 	public	List<string>	boatRecords;
 			string[]		boatNames;
 			string[]		boatScores;
+			float			listShownTime;
 
 	public 	string 			scoresFile = "SolvetroScores.txt";
 
@@ -28,6 +29,11 @@
 	public	float			lineHeight = 30;
 	public	float			lineMargin = 16;
 	public	float			backingBorder = 30;
+
+	// Most records drawn at once, or 0 to draw them all. A longer list is split into pages of
+	// this size, each shown for pageSeconds in turn. With pageSeconds at 0 the first page stays.
+	public	int				recordsPerPage = 0;
+	public	float			pageSeconds = 8;
 
 	public	Vector2			listOffset;
 	public	Texture2D		backingTexture;
@@ -68,6 +74,8 @@
 		// The arrays are filled from the sorted list, so index i is rank i+1 in both.
 		boatNames = new string[boatRecords.Count];
 		boatScores = new string[boatRecords.Count];
+		// Pages are timed from here, so the leaders come up first however long the download took.
+		listShownTime = Time.time;
 		for(int i=0; i<boatRecords.Count; i++) {
 			string[] entry = boatRecords[i].Split (new char[]{';'});
 			boatNames[i] = entry[0];
@@ -92,8 +100,29 @@
 	}
 
 	/// <summary>
-	/// Shows a "Loading..." panel until boatNames exists, then lays rows out in two columns, the
-	/// first of (Count+1)/2.
+	/// Pages needed for the whole list: 1 if there is no limit or the list fits within it.
+	/// </summary>
+	int PageCount() {
+		if(recordsPerPage <= 0 || boatRecords.Count <= recordsPerPage) {
+			return 1;
+		}
+		return (boatRecords.Count+recordsPerPage-1)/recordsPerPage;
+	}
+
+	/// <summary>
+	/// Zero-based page to draw now, starting over after the last one. Time.time is fixed within a
+	/// frame, so all OnGUI passes of a frame agree.
+	/// </summary>
+	int CurrentPage(int pageCount) {
+		if(pageCount <= 1 || pageSeconds <= 0f) {
+			return 0;
+		}
+		return Mathf.FloorToInt((Time.time-listShownTime)/pageSeconds)%pageCount;
+	}
+
+	/// <summary>
+	/// Shows a "Loading..." panel until boatNames exists, then lays the current page out in two
+	/// columns, the first of (pageSize+1)/2 rows.
 	/// </summary>
 	public override void DrawGUIElements() {
 		if(boatNames == null) {
@@ -104,26 +133,40 @@
 			GUI.Label(new Rect				(listOffset[0]		,									Screen.height-listOffset[1]	-lineHeight						,
 			                               						lineLength-lineMargin,				  lineHeight)				,		"Loading...",titles);
 		} else {
+			int pageCount = PageCount();
+			int page = CurrentPage(pageCount);
+			// Every page is laid out for pageSize records, so a short last page keeps the panel
+			// and the row positions of the others.
+			int pageSize = pageCount > 1 ? recordsPerPage : boatRecords.Count;
+			int first = page*pageSize;
+			int last = Mathf.Min(first+pageSize, boatRecords.Count);
+
 			// GUI y grows downward, so Screen.height - listOffset.y is the list's bottom edge; the
-			// backing starts half a line per record plus the border above it and reaches the
-			// border below it.
-			GUI.DrawTexture(new Rect		(listOffset[0]		-backingBorder	-(lineMargin/2f), Screen.height-listOffset[1]	-(((boatNames.Length)*lineHeight)/2)			-backingBorder, 
-		                 	              		 				backingBorder*2+(lineLength*2),		  (backingBorder*2)+((boatNames.Length*lineHeight)/2))	,		backingTexture);
-			// Rows per column, at least one. With an odd count the first column holds the extra row.
-			int half = Mathf.Max(1, (boatRecords.Count+1)/2);
-			for(int i=0; i<boatRecords.Count; i++) {
+			// backing starts half a line per record of a page plus the border above it and reaches
+			// the border below it.
+			GUI.DrawTexture(new Rect		(listOffset[0]		-backingBorder	-(lineMargin/2f), Screen.height-listOffset[1]	-((pageSize*lineHeight)/2)	-backingBorder,
+			                         		backingBorder*2+(lineLength*2),		(backingBorder*2)+((pageSize*lineHeight)/2)),		backingTexture);
+			// Rows per column, at least one. With an odd size the first column holds the extra row.
+			int half = Mathf.Max(1, (pageSize+1)/2);
+			for(int i=first; i<last; i++) {
+				// i is the place in the whole list and gives the rank, slot the place on this page.
+				int slot = i-first;
 				// adjustedIDX counts up from the bottom, so each column's first row is drawn
-				// highest. With 5 records, half is 3: rows 0 to 2 fill column 0 at 3, 2 and 1
-				// lines up, rows 3 and 4 fill column 1 at 3 and 2.
-				float adjustedIDX = half - (i%half);
-				GUI.DrawTexture(new Rect		(listOffset[0] + (Mathf.FloorToInt(i/half)*lineLength),Screen.height-listOffset[1] -(  adjustedIDX*lineHeight), 
-				                               						lineLength-lineMargin,			    lineHeight)				,		rowTexture);
+				// highest. With a size of 5, half is 3: slots 0 to 2 fill column 0 at 3, 2 and 1
+				// lines up, slots 3 and 4 fill column 1 at 3 and 2.
+				float adjustedIDX = half - (slot%half);
+				Rect rowRect = new Rect		(listOffset[0] + ((slot/half)*lineLength),	Screen.height-listOffset[1] -(adjustedIDX*lineHeight),
+				                       		lineLength-lineMargin,						lineHeight);
+				GUI.DrawTexture(rowRect, rowTexture);
 				// Name and score share one rect, and the titles and scores styles place them
 				// apart.
-				GUI.Label(new Rect				(listOffset[0] + (Mathf.FloorToInt(i/half)*lineLength),Screen.height-listOffset[1] -(  adjustedIDX*lineHeight), 
-				                               						lineLength-lineMargin,				lineHeight)				,		(""+(i+1))+": "+boatNames[i],titles);
-				GUI.Label(new Rect				(listOffset[0] + (Mathf.FloorToInt(i/half)*lineLength),Screen.height-listOffset[1] -(  adjustedIDX*lineHeight), 
-				                               						lineLength-lineMargin,				lineHeight)				,		boatScores[i]+"  ",scores);
+				GUI.Label(rowRect, (""+(i+1))+": "+boatNames[i],titles);
+				GUI.Label(rowRect, boatScores[i]+"  ",scores);
+			}
+			// The page number sits in the border below the rows.
+			if(pageCount > 1) {
+				GUI.Label(new Rect			(listOffset[0],				Screen.height-listOffset[1],
+				                   			lineLength-lineMargin,		backingBorder),		"Page "+(page+1)+"/"+pageCount,titles);
 			}
 		}
 	}
